The SSD TRIM check judges only one line of what fsutil reports. When NTFS has TRIM on, a ReFS setting that is off goes unnoticed and the user is told all is well, although an SSD volume formatted with ReFS, such as a Dev Drive, gets no TRIM.

The check should also warn when TRIM is off for ReFS and a ready fixed drive with a drive letter uses ReFS. If no such drive does, a second line for ReFS should not raise a warning. The warning's finding should name the affected file systems whenever fsutil names them.

The check runs fsutil and gets text that can hold one setting per file system. The present comment says as much: there may be an NTFS line, a ReFS line, or a single line with no file system name. Yet the code picks exactly one match. It tries the NTFS pattern, falls back to the first generic line only when that fails, and compares one captured digit with "1". Whatever else stands in the output is dropped.

That is the cause of the gap. Take "NTFS DisableDeleteNotify = 0" followed by "ReFS DisableDeleteNotify = 1". Today the NTFS pattern succeeds, the digit is "0", the comparison with "1" fails, and the result is OK with the finding that TRIM is on. For a ReFS volume on that machine this is wrong, and it is the kind of quiet mistake a health check exists to prevent.

The simplest cure would be to warn whenever any line says 1. I don't want that, because the ReFS setting exists whether or not anything is formatted with ReFS. A machine with only NTFS volumes would then get a warning, marked as something the user must do, about a setting that affects nothing on it. So a second file system should count only if a fixed drive really uses it. DriveInfo from the standard library answers that through DriveType, IsReady and DriveFormat. The storage scope in WMI could probably answer it too, but DriveInfo needs no further assumption about which properties a storage class offers.

I keep the present choice of line as the main one: the NTFS line if there is one, otherwise the first line. That line goes on deciding by itself, with no look at the drives. Output with only "DisableDeleteNotify = 1" therefore still gives a Warning, and so does output whose only matching line is for ReFS. The drive lookup applies only to further lines, which today have no say at all, so no present warning is lost. A first match that reads 0 no longer ends the matter, and that is the one place where an OK can turn into a Warning.

One pattern can replace the two. It has an optional file system name, NTFS or ReFS, followed by the setting name, an equals sign and a digit. Collecting all its matches gives me every line along with its name, or an empty name where fsutil prints none. I limit the name to those two rather than accepting any word, because a loose pattern could pick up the last word of a preceding line as a file system. A line without an equals sign and a digit still doesn't match, and if nothing matches the result stays Unknown with the same text.

With the example above and a ready ReFS drive at D:, the new code finds two matches. NTFS is the main one and is on. ReFS reads "1" and a fixed drive uses it, so it is the single entry in the off list and the result is a Warning. Without any ReFS drive the same output leaves the list empty and gives OK, as it does now. With both lines at 1 and a ReFS drive present, the list holds NTFS and ReFS in the order fsutil prints them.

The finding has to carry the name, because otherwise a user whose NTFS setting is fine could look at it, see 0 and dismiss the warning. I append the names in parentheses to the existing resource string, so the ReFS case ends in "(ReFS)" and the case with both ends in "(NTFS, ReFS)". Where NTFS alone is off the text also changes, gaining "(NTFS)". Only unnamed output keeps the bare string. File system names need no translation, so no new resource is required. The title and advice stay the same, though it should still be checked that the advice wording suits ReFS as well.

Reading drives brings its own failures. DriveFormat throws if a drive is not ready, and a drive can vanish between the IsReady test and the read. If that reached the outer catch, an NTFS setting already known to be off would turn into Unknown because of an unrelated drive. I therefore catch IOException and UnauthorizedAccessException per drive and move on to the next one. The lookup runs only for a further line that reads 1, so the usual machine never lists its drives.

There is a limit I accept. DriveInfo lists drives by letter, so a ReFS volume mounted only in a folder is not found, and a locked or unready one is skipped. In those cases the result remains what it is today, which is a missed warning and not a false one. Nor do I try to tie the ReFS volume to the solid-state disk itself. The check already treats one such disk as enough for the whole machine, and mapping volumes to disks would be a much larger job.

The program creates this check with a parameterless constructor, and that keeps working because I add only private static members. Tests should pin down NTFS 0 with ReFS 1, both with and without a ReFS drive, then NTFS 1 alone, an unnamed line at 1, and output with no matching line. Since the process and the drives are read directly, the drive-dependent cases probably need a prepared machine. The comments at the top and on the class also have to describe the wider rule, as they speak of a single value.

@@ -1,11 +1,17 @@
 /*
  * Looks for any SSD or SCM disk through WMI and, only if one exists, runs fsutil to read
- * DisableDeleteNotify, reporting Warning when it is 1 and OK otherwise. Machines without such a
- * disk return OK without starting the process. Output with no matching line gives Unknown, and any
+ * DisableDeleteNotify for each file system listed. The NTFS line, or the first line when there is
+ * none for NTFS, gives Warning when it is 1; a further line does so only if a fixed drive uses that
+ * file system. Everything else is OK, and the finding names the file systems that are off. Machines
+ * without such a disk return OK without starting the process. Output with no matching line gives
+ * Unknown, and any
  * exception, such as fsutil failing to start, gives Unknown with the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
 using Zalvoza.Core.Resources;
@@ -13,12 +19,17 @@
 namespace Zalvoza.Core.Health.Checks;
 
 /// <summary>
-/// When an SSD is present, checks whether TRIM (delete notifications) is turned off.
+/// When an SSD is present, checks whether TRIM (delete notifications) is turned off for NTFS or
+/// for another file system that a fixed drive uses.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class TrimCheck : IHealthCheck
 {
     private const string StorageScope = @"root\Microsoft\Windows\Storage";
+
+    // One setting in the fsutil output. The "fs" group is empty when the line names no file system.
+    private static readonly Regex SettingLine = new(
+        @"(?:(?<fs>NTFS|ReFS)\s+)?DisableDeleteNotify\s*=\s*(?<value>\d)", RegexOptions.IgnoreCase);
 
     public string Id => "ssd-trim";
     public HealthArea Area => HealthArea.Disk;
@@ -59,20 +70,22 @@
 
             // Output may have per-filesystem lines: "NTFS DisableDeleteNotify = 0",
             // "ReFS DisableDeleteNotify = 0", or just "DisableDeleteNotify = 0".
-            // The NTFS line is preferred when present.
-            var ntfs = Regex.Match(output, @"NTFS\s+DisableDeleteNotify\s*=\s*(\d)", RegexOptions.IgnoreCase);
-            // Falls back to the first generic line when there is no NTFS line; either way the
-            // capture is a single digit.
-            var m = ntfs.Success
-                ? ntfs
-                : Regex.Match(output, @"DisableDeleteNotify\s*=\s*(\d)", RegexOptions.IgnoreCase);
+            List<Match> settings = SettingLine.Matches(output).ToList();
 
-            if (!m.Success)
+            if (settings.Count == 0)
                 return HealthResult.Unknown(Id, Area, Strings.TrimTitleNeutral,
                     Strings.TrimUnknownNoData);
 
+            // The NTFS line always counts; without one, the first line takes its place.
+            var main = settings.Find(s =>
+                s.Groups["fs"].Value.Equals("NTFS", StringComparison.OrdinalIgnoreCase)) ?? settings[0];
+
             // Only "1" counts as TRIM off; any other digit, including 0, is treated as on.
-            if (m.Groups[1].Value == "1")
+            // A further line matters only if some drive really uses that file system.
+            var off = settings.FindAll(s => s.Groups["value"].Value == "1"
+                && (s == main || IsUsedByFixedDrive(s.Groups["fs"].Value)));
+
+            if (off.Count > 0)
             {
                 return new HealthResult
                 {
@@ -81,7 +94,7 @@
                     Severity = HealthSeverity.Warning,
                     Action = HealthAction.UserMustDo,
                     Title = Strings.TrimTitleOff,
-                    Finding = Strings.TrimFindingOff,
+                    Finding = DescribeOff(off),
                     Advice = Strings.TrimAdviceOff,
                 };
             }
@@ -94,4 +107,30 @@
             return HealthResult.Unknown(Id, Area, Strings.TrimTitleNeutral, ex.Message);
         }
     }
+
+    /// <summary>Adds the affected file systems to the finding, if fsutil named any.</summary>
+    private static string DescribeOff(List<Match> off)
+    {
+        var names = string.Join(", ", off.Select(s => s.Groups["fs"].Value).Where(n => n.Length > 0));
+        return names.Length == 0 ? Strings.TrimFindingOff : $"{Strings.TrimFindingOff} ({names})";
+    }
+
+    private static bool IsUsedByFixedDrive(string fileSystem)
+    {
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            try
+            {
+                if (drive.DriveType == DriveType.Fixed && drive.IsReady
+                    && drive.DriveFormat.Equals(fileSystem, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // An unreadable drive is skipped, so it cannot hide a setting already found off.
+            }
+        }
+
+        return false;
+    }
 }
